A Randomizer that refills itself can hand out the same number twice in a row. The number drawn last before the pool empties goes back in at the refill and may come out first again. In a game this shows the same word, sentence or slot twice running, which looks like a bug to the player. Small pools make it worse: with two numbers it happens half the time at every refill. Games should be able to ask for a pool that never draws the number it just took out straight after a refill, unless that is the only number in the pool. Games that do not ask must behave as they do today.

Today Randomizer wraps a RandomRule that holds a list of the numbers still left. getRandom refills the list when autoReset is set and the list is empty. It then calls Draw, which picks an index with Random.Range(0, left.Count) and removes that entry when remove is true. Within one cycle no number comes twice, because each drawn number leaves the list. When the list is refilled by Reset, every number from min to max goes back in, including the one that was just taken out. The first draw of the new cycle treats it like any other number.

Take a pool of 0 to 1, the size one game uses. Draws of 1 and then 0 empty it. On the next call getRandom refills it to {0, 1}, and Draw returns 0 again with probability one half. Across many refills, consecutive repeats happen all the time. A larger pool, such as 0 to 11, still repeats at a refill about one time in twelve.

The repeat only happens at a refill, so the memory of what was drawn belongs in RandomRule. Randomizer's autoReset refill calls Reset on it, and at least one game calls randomRule.Reset() by hand after finding the pool empty. If the memory lived in Randomizer, or were tied to the autoReset path, the manual refill would slip past it. So RandomRule keeps the last number it took out, as a nullable int that is null until something has been removed. Reset deliberately does not clear it, because clearing it would throw away exactly the information the refill needs.

The rule in Draw is narrow. When the option is on, more than one number is left, and the chosen entry equals the last removed number, the pick moves to another entry. Outside a refill this can never happen when numbers are being removed, because the last removed number is no longer in the list. So within a cycle the draw is the same as today. Peeks with remove set to false do not update the memory, because they take nothing out. The games that peek with getRandom(false) keep peeking at the same pool as before.

One way to move off the bad entry is to draw again until the entry is different. That is unbounded in principle, and it is clumsy next to the single Range call. Another is to remove the number from the list during the pick and put it back afterwards. I prefer to shift the index by Random.Range(1, left.Count) modulo the count. That lands on each of the other n−1 entries with equal chance. Each of them then ends up with probability 1/n + (1/n)·1/(n−1) = 1/(n−1), which is uniform over the allowed numbers, and it uses one extra call at most. I add a short comment saying so, because the modulo otherwise looks arbitrary.

The option must be opt-in. Most games construct Randomizer with one of two forms: (min, max, autoReset) or (items, autoReset). Some pass only (min, max). A new trailing optional parameter, avoidRepeatAfterReset defaulting to false, keeps all of those calls compiling and behaving exactly as today. The items constructor forwards it through this(...). RandomRule's constructor is internal, so its signature can take the flag with the same false default without touching anything outside. The flag is readonly, like autoReset, since a pool's rules do not change over its life.

Edge cases. A pool where min equals max has one number, so Count is 1 and the guard left.Count > 1 lets the same number come back. Otherwise the pool would have nothing to give. An empty pool still returns -1 before any of this runs. When the option is off, the extra branch is skipped, and the existing Range call happens exactly as before, so the sequence of random values consumed is the same too.

Back to the 0-to-1 example with the option on: after drawing 1 and then 0, lastRemoved is 0 and the refilled list is {0, 1}. If Range picks index 0, the entry is 0, so the index moves by Range(1, 2), which is always 1, to index 1, and the draw is 1. The sequence settles into strict alternation, which is the only repeat-free order two numbers allow. With the option off, the same state still returns 0 half the time.

Comments have to follow. The class summary only promises no repeats while numbers are taken out. It should also mention the optional guard across refills. Draw's summary should say it skips the last removed number when asked, and the constructors document the new parameter next to autoReset.

A test should pin down three things. First, with the option on, a pool of 0 to 1 never yields the same value twice in a row over many draws, including across manual Reset calls. Second, a pool with one number keeps returning it. Third, peeking with remove false does not change which number is guarded. With the option off, the draws should match today's for the same random seed.

@@ -6,7 +6,8 @@
 namespace EduUtils.GameUtil
 {
     /// <summary>
-    /// Draws whole numbers from a pool, without repeats while numbers are taken out of it.
+    /// Draws whole numbers from a pool, without repeats while numbers are taken out of it and,
+    /// when asked, without the number last taken out coming straight back after a refill.
     /// </summary>
     public class Randomizer
     {
@@ -21,9 +22,12 @@
         /// A pool of the numbers from min to max, both included.
         /// </summary>
         /// <param name="autoReset">Whether an empty pool refills itself when drawn from.</param>
-        public Randomizer(int min, int max, bool autoReset = true)
+        /// <param name="avoidRepeatAfterReset">Whether the number last taken out is kept from
+        /// being drawn again right after the pool is refilled, as long as another number is
+        /// left.</param>
+        public Randomizer(int min, int max, bool autoReset = true, bool avoidRepeatAfterReset = false)
         {
-            randomRule = new RandomRule(min, max);
+            randomRule = new RandomRule(min, max, avoidRepeatAfterReset);
             this.autoReset = autoReset;
         }
 
@@ -31,8 +35,11 @@
         /// A pool of the indices of items.
         /// </summary>
         /// <param name="autoReset">Whether an empty pool refills itself when drawn from.</param>
-        public Randomizer(GameObject[] items, bool autoReset = true)
-            : this(0, items.Length - 1, autoReset)
+        /// <param name="avoidRepeatAfterReset">Whether the index last taken out is kept from
+        /// being drawn again right after the pool is refilled, as long as another index is
+        /// left.</param>
+        public Randomizer(GameObject[] items, bool autoReset = true, bool avoidRepeatAfterReset = false)
+            : this(0, items.Length - 1, autoReset, avoidRepeatAfterReset)
         {
         }
 
@@ -62,10 +69,18 @@
 
         private readonly List<int> left = new List<int>();
 
-        internal RandomRule(int min, int max)
+        private readonly bool avoidRepeatAfterReset;
+
+        /// <summary>
+        /// The number last taken out of the pool; kept across Reset so a refill can skip it.
+        /// </summary>
+        private int? lastRemoved;
+
+        internal RandomRule(int min, int max, bool avoidRepeatAfterReset = false)
         {
             this.min = min;
             this.max = max;
+            this.avoidRepeatAfterReset = avoidRepeatAfterReset;
             Reset();
         }
 
@@ -91,7 +106,8 @@
 
         /// <summary>
         /// A number drawn at random from the pool, taken out of it when remove; -1 when the pool
-        /// is empty.
+        /// is empty. When avoiding repeats after a reset, the number last taken out is skipped
+        /// unless it is the only one left.
         /// </summary>
         internal int Draw(bool remove)
         {
@@ -100,10 +116,16 @@
                 return -1;
             }
             int i = Random.Range(0, left.Count);
+            if (avoidRepeatAfterReset && left.Count > 1 && left[i] == lastRemoved)
+            {
+                // Move to one of the other numbers, each equally likely.
+                i = (i + Random.Range(1, left.Count)) % left.Count;
+            }
             int number = left[i];
             if (remove)
             {
                 left.RemoveAt(i);
+                lastRemoved = number;
             }
             return number;
         }
